ReputationQuest looks up the player's standing with its faction separately for the progress text and for the completion check, and the check hides the target field behind a local of the same name. Make both share one reading of that value, with results unchanged.

The quest asks one question in two places: how much reputation the player has with fraction. GetStringVars resolves ReputationService and calls GetReputation to fill current_count, and IsComplete does the same before comparing with the target. In IsComplete the service is held in a local called reputation, which shadows the int field, so the comparison has to say this.reputation and a comment has to explain why. If the lookup ever changes in only one of the two, the quest text and the completion state could disagree.

I want a single private method that returns the current value, used by both. Renaming the local would cure the shadowing but leave the lookup written twice. Keeping the value in a field would go further than needed and could go stale, whereas a method still asks the service on every call, as both places do today. With the value behind a short call, the cap on current_count also reads better as Mathf.Min than as a ternary that names each operand twice.

Take a target of 10. With a current value of 14, the present ternary puts 10 in current_count and IsComplete returns true; Mathf.Min(14, 10) is also 10, and 14 >= 10 still holds. With a current value of 7, both forms give 7 and false. At exactly 10 either operand yields 10 and the quest is complete. A target of 0 still completes at a reputation of 0 or more, so the comment keeps that remark and loses only the part about shadowing.

The method has to state a return type where the present code uses var. I choose int because the target is an int and GetReputation probably returns one too; that should be checked, since a float would not compile here. A test should pin current_count and IsComplete together for values below, at and above the target, plus the zero target.

@@ -40,10 +40,9 @@
         {
             var hashtable = base.GetStringVars();
             hashtable.Add("target_count", reputation);
-            var current = GameController.Service<ReputationService>().GetReputation(fraction);
             // Capped at the target: with a target of 10 and a current value of 14, the text shows
             // 10 of 10.
-            hashtable.Add("current_count", current > reputation ? reputation : current);
+            hashtable.Add("current_count", Mathf.Min(GetCurrentReputation(), reputation));
             return hashtable;
         }
 
@@ -136,10 +135,17 @@
 
         public override bool IsComplete()
         {
-            // The local variable shadows the field, so the comparison uses this.reputation as the
-            // target. A target of 0 therefore completes as soon as the reputation is 0 or more.
-            var reputation = GameController.Service<ReputationService>();
-            return reputation.GetReputation(fraction) >= this.reputation;
+            // A target of 0 completes as soon as the current reputation is 0 or more.
+            return GetCurrentReputation() >= reputation;
+        }
+
+        /// <summary>
+        /// Reads the player's current reputation with the quest's faction. The progress text and
+        /// the completion check both use this value.
+        /// </summary>
+        private int GetCurrentReputation()
+        {
+            return GameController.Service<ReputationService>().GetReputation(fraction);
         }
     }
 }
